The G1F76 web notches only match the flange cut when the web face lies on one particular side of the kink in the flange edge. If G or J is small enough for the web face to fall beyond the kink, the notch width still follows the wrong part of the edge, so the web and flange cuts no longer meet. A value of zero for G or J gives no usable width at all. Please support a kink on either side of the web face, for both flanges, and keep the notch widths for parts that already work.

The web notches take their width from the flange edges. The x of p2 and p3 is A + (G - BottomFlangeWidth / 2d - WebThickness / 2d) * (F / G), which is the x of edge f2–f3 at y = BottomFlangeWidth/2 + WebThickness/2. The x of p6 and p7 uses C, J and I in the same way for edge t3–t4. The header comment says why this matters: the crossing ties the web cut to the flange cut.

The weakness is that each formula knows only one segment of a kinked edge. Segment f2–f3 ends at the kink (A, G), so the formula holds only while the web face is at or before G. When G is smaller than that y, the bracket turns negative and the expression extends f2–f3 past its end. The flange is really cut there along the other segment, which runs from the kink to (A+E, BottomFlangeWidth). The top flange has the same fault when J is smaller than BottomFlangeWidth/2 + WebThickness/2.

The example in the comment shows the good case. With A = 100, F = 40, G = 80, BottomFlangeWidth = 120 and WebThickness = 10, y is 65 and x is 107.5, and that has to stay. If I set G to 40 and E to 30, the present formula gives 100 + (40 - 65) * (40 / 40) = 75, which is even short of the kink. The segment from (100, 40) to (130, 120) is at 100 + 25 * (30 / 80) = 109.375 when y is 65, so that is the width the notch needs.

I could put a conditional expression into each of the four points, but then the same geometry would be written out four times with different letters. Measuring from the side of the flange that G and J refer to removes the difference between the flanges. The web face is BottomFlangeWidth/2 + WebThickness/2 from y = 0 on the bottom flange, and the same distance from y = TopFlangeWidth on the top flange. One private helper can therefore take that distance, the kink and the two end offsets, and choose the segment. Each notch then needs one call, whose result both of its points share.

For the top flange the near offset is I and the far offset is H, the reverse of what alphabetical order suggests, so this is the easiest place to slip. With C = 50, J = 30, I = 20, H = 35, TopFlangeWidth = 100 and the same 65 distance, the present code gives 50 - 35 * (20 / 30), about 26.67. The far segment runs from (50, 70) to (85, 0), and at y = 35 it gives 50 + 35 * (35 / 70) = 67.5.

The comments require G and J to be non-zero because both are divisors. Once the segment is chosen by distance, a zero kink distance leads to the far segment for any positive web face distance, and the division by zero disappears. The far segment divides by the flange width minus the kink distance, so it brings a zero case of its own. I keep the near segment whenever the kink is at or beyond the opposite side of the flange, which also preserves today's formula for that input.

When the web face is exactly at the kink, both segments give the kink's x, so there is no jump between them. Parts whose web face is before the kink keep the same formula. Grouping the two halves into one distance can alter only the last bits of a double. Parts with the web face beyond the kink do get a different notch width, and that is the purpose of the change. The comments on p2 and p6 have to change too, since they describe a single segment and a restriction that no longer holds.

A test should pin 107.5 for the comment's example, 109.375 and 67.5 for the two far cases, and a finite width for G = 0 and for J = 0. It should also check G = 65, where the bottom notch must end at A. Comparisons need a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Builds the G1F76 cut in three regions: a web profile with rectangular notches at its bottom and
  * top, and a bottom-flange and a top-flange outline, each with a kinked slanted edge. Each notch
- * width is taken from where the matching flange edge crosses a fixed y, which ties the web cut to
- * the flange cut. The regions are appended web, bottom flange, top flange.
+ * width is taken from where the matching flange edge crosses a fixed y, on either side of the kink,
+ * which ties the web cut to the flange cut. The regions are appended web, bottom flange, top flange.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -19,18 +19,23 @@
             MacroRegion baseline3 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomFlangeThickness + WebRadius);
 
             Point2D p1 = new Point2D(0, 0);
-            // p2.X is the x of edge f2–f3 at y = BottomFlangeWidth/2 + WebThickness/2. That edge
-            // runs from (A+F, 0) to (A, G), so x = A + F·(1 − y/G). For example, A = 100, F = 40,
-            // G = 80, BottomFlangeWidth = 120 and WebThickness = 10 give y = 65 and x = 107.5. G
-            // must be non-zero.
-            Point2D p2 = new Point2D(A + (G - BottomFlangeWidth / 2d - WebThickness / 2d) * (F / G), 0d);
-            Point2D p3 = new Point2D(A + (G - BottomFlangeWidth / 2d - WebThickness / 2d) * (F / G), B);
+            // Distance of the web face from the flange side that G and J are measured from: y = 0 on
+            // the bottom flange, y = TopFlangeWidth on the top flange.
+            double webFaceDistance = BottomFlangeWidth / 2d + WebThickness / 2d;
+            // The bottom edge runs from (A+F, 0) over the kink (A, G) to (A+E, BottomFlangeWidth).
+            // For example, A = 100, F = 40, G = 80, BottomFlangeWidth = 120 and WebThickness = 10
+            // give y = 65 and x = 107.5. With G = 40 and E = 30 the web face lies beyond the kink
+            // and x = 109.375.
+            double bottomNotchX = GetEdgeCrossing(webFaceDistance, A, G, F, E, BottomFlangeWidth);
+            Point2D p2 = new Point2D(bottomNotchX, 0d);
+            Point2D p3 = new Point2D(bottomNotchX, B);
             Point2D p4 = new Point2D(0d, B);
             Point2D p5 = new Point2D(0d, Height - D);
-            // p6.X follows the same rule on edge t3–t4, giving the x at y = TopFlangeWidth −
-            // BottomFlangeWidth/2 − WebThickness/2. J must be non-zero.
-            Point2D p6 = new Point2D(C + (J - BottomFlangeWidth / 2d - WebThickness / 2d) * (I / J), Height - D);
-            Point2D p7 = new Point2D(C + (J - BottomFlangeWidth / 2d - WebThickness / 2d) * (I / J), Height);
+            // The top edge runs from (C+I, TopFlangeWidth) over the kink (C, TopFlangeWidth − J) to
+            // (C+H, 0), so here I is the near offset and H the far one.
+            double topNotchX = GetEdgeCrossing(webFaceDistance, C, J, I, H, TopFlangeWidth);
+            Point2D p6 = new Point2D(topNotchX, Height - D);
+            Point2D p7 = new Point2D(topNotchX, Height);
             Point2D p8 = new Point2D(0d, Height);
 
             Point2D f1 = new Point2D(0, 0);
@@ -70,5 +75,19 @@
             regions.Add(baseline2);
             regions.Add(baseline3);
         }
+
+        // Returns the x of a kinked flange edge at the given distance from one side of the flange.
+        // The kink is at kinkX, kinkDistance away from that side. The edge ends at kinkX + nearOffset
+        // on that side and at kinkX + farOffset on the opposite side.
+        private static double GetEdgeCrossing(double distance, double kinkX, double kinkDistance, double nearOffset, double farOffset, double flangeWidth)
+        {
+            // A kink at or beyond the opposite side leaves only the near segment.
+            if (distance <= kinkDistance || kinkDistance >= flangeWidth)
+            {
+                return kinkX + (kinkDistance - distance) * (nearOffset / kinkDistance);
+            }
+
+            return kinkX + (distance - kinkDistance) * (farOffset / (flangeWidth - kinkDistance));
+        }
     }
 }
